When a test writes several variables to the stand-in at once, it gets back a single status. If that status is not 0, nothing says which variable was turned down, so the test has to be split by hand to find out. Tests should also be able to write a set of variables one at a time and learn which were refused and with what status. A write that gets no reply at all must not pass for a refusal there, because today both can read as -1. Existing writes must keep their behaviour and results.

Write gathers the named variables into one list, passes that list to Protocol.UploadToDevice under LCommType.WRITECONFIG, and returns the first element of the reply as an sbyte. One call therefore yields one number, however many names went in. The comment promises 0 when every write was taken, and that is all a caller can rely on. Any other value says that something in the set went wrong, without saying which variable it was.

That matters because callers do pass sets. I know of a job test that writes D1_GEN_KW_NOM, D1_GEN_V_NOM and D1_FREQ_P together, and a rule test that pairs D1_GEN_F_PCT with D1_TMR_REMOTE_START. Suppose the middle one of the first three is refused with status 2. Today the test sees at best a bare 2 and has to be taken apart to find the culprit. With one upload per variable, the answer is a single entry, D1_GEN_V_NOM with 2, and the other two names are absent because they were taken.

There is a second blur in the return line. When the reply is null, Write gives -1, which is also a value the protocol could legitimately put in its reply. A caller of Write cannot tell the two apart. For a method whose whole purpose is to report refusals, that would be misleading: a link that has gone away would show up as every remaining variable being refused.

I considered making Write itself loop over the names, but that would change what existing tests exercise. One upload with three variables is the path they check, and the protocol probably treats a list differently from three single writes, for instance in how it groups registers or where it stops after a failure. So Write keeps its single upload and its -1 for a missing reply, and the per-variable form becomes a separate method, WriteEach. The comments state the difference, since choosing between them decides what a test really covers.

Both need the same step, from names to variables to upload to status, so the present body becomes a private Upload that returns a nullable sbyte, with null meaning no reply. Write turns that null back into -1. Its results are the same as now: a reply starting with 0 gives 0, a reply starting with 3 gives 3, and a null reply gives -1. The casts on the reply stay as they are, so an unexpected reply type fails just as it does today.

WriteEach goes through the names in the order given and keeps only statuses that are not 0. On a null status it throws an InvalidOperationException naming the variable, because without a reply there is no verdict to record and carrying on would only bury the cause. A genuine -1 from the protocol, by contrast, is recorded as a refusal. After a refusal it continues with the next name, so later variables are still sent, and a test that inspects the registers afterwards should expect that.

I return a dictionary from name to status, not just a list of names, because a rule test is likely to care about the particular status as well as the name. An empty result means everything was taken, which reads well in an assertion. With no names at all the result is empty and nothing is uploaded. If the same name is given twice and refused twice, the later status replaces the earlier one; that seems acceptable, as repeating a name has little use here.

A test for this should mix a variable the stand-in takes with one it refuses, and pin that only the refused name comes back, with a status other than 0. Putting the refused one first would also show that the following variable is still written. D1_INPUT2 looks like a candidate for the refused side, judging by its name and its place among the rule tests, but that still has to be checked. The existing calls to Write need no change.

@@ -12,7 +12,8 @@
     /// Each test gets an AMF COMPACT stand-in (Modbus TCP and HTTP on free ports of 127.0.0.1),
     /// built from the plug-in's own variable table, and the plug-in's data (product 5) and
     /// protocol set up as LDeviceGensysCompact sets them up, for the transfers that the device
-    /// makes only after a login that asks the user.
+    /// makes only after a login that asks the user. Write sends its variables in one upload,
+    /// WriteEach sends each in its own and tells which were refused.
     /// </summary>
     public abstract class AmfStandInTest : IDisposable
     {
@@ -55,10 +56,39 @@
         }
 
         /// <summary>
-        /// A register write as the device makes it (WriteDataConfig): the data's own variables;
-        /// the result is the protocol's status, 0 when every write was taken.
+        /// A register write as the device makes it (WriteDataConfig): the data's own variables,
+        /// all in one upload; the result is the protocol's status, 0 when every write was taken,
+        /// and -1 also when there was no reply.
         /// </summary>
         protected sbyte Write(params string[] names)
+        {
+            return Upload(names) ?? (sbyte)-1;
+        }
+
+        /// <summary>
+        /// Register writes with an upload for each variable, in the order given; a refused one
+        /// does not stop those after it. The result has the status of each refused variable by
+        /// its name, and is empty when every write was taken. No reply at all is no refusal:
+        /// it throws.
+        /// </summary>
+        protected Dictionary<string, sbyte> WriteEach(params string[] names)
+        {
+            Dictionary<string, sbyte> refused = new Dictionary<string, sbyte>();
+            foreach (string name in names)
+            {
+                sbyte? status = Upload(name);
+                if (status == null)
+                    throw new InvalidOperationException("no reply to the write of " + name);
+                if (status.Value != 0)
+                    refused[name] = status.Value;
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// One upload of the named variables: the protocol's status, null when there was no reply.
+        /// </summary>
+        private sbyte? Upload(params string[] names)
         {
             List<LVariableIF> vars = new List<LVariableIF>();
             foreach (string name in names)
@@ -66,7 +96,7 @@
                 vars.Add(Data[name]);
             }
             object[] reply = (object[])Protocol.UploadToDevice(LCommType.WRITECONFIG, new object[] { vars });
-            return reply == null ? (sbyte)-1 : (sbyte)reply[0];
+            return reply == null ? (sbyte?)null : (sbyte)reply[0];
         }
     }
 }
